When the selected language lacks a phrase, the game always goes straight to English. That is a poor substitute for players whose language has a close relative they read better. It should be possible to say, per language, which other language supplies missing texts before English is tried, and such choices should chain. Plain texts, random variants and prefix counts must all follow the same order. Setting or removing a choice should refresh texts already on screen, and a choice that would form a loop should be refused with an argument error. With nothing configured, lookups behave exactly as today.

The three lookups, GetLangText, GetRandomText and GetStartWithKeyCount, share one shape. Each asks the current Language and hands it a callback for the case where nothing is found, and that callback goes directly to GetLanguageByCode with LanguageCode.EN. The order is therefore fixed in three separate places, and nothing can be put between the selected language and English. For a half-translated language that has a near relative among the available ones, the relative's text is never considered.

What I want is a per-language setting that names the next language to ask. The simplest alternative would be to replace the EN constant with one configurable code, but that is the wrong tool: it would move everybody away from English at once, and a key missing from the new code would lose the English text it gets today. English has to stay as the last language asked, with the configured ones placed in front of it.

I store the choice as a dictionary from LanguageCode to LanguageCode rather than as references to Language objects. A code can be configured before the matching language is available, and if that language turns up later the setting simply starts to work. It also keeps the setting out of the language data itself, so it lives in memory only and the game has to configure it at startup. The dictionary is created in a field initialiser, so it exists before the constructor body runs and any lookup can rely on it.

Choices chain. If one language points to a second and the second to a third, a missing key walks through both before reaching English. That is what someone configuring related languages would expect, and it means each language needs only one entry. I put the walk into one generic helper, LookUpInFallbacks, used for string and for int, because three hand-written copies of it would drift apart sooner or later.

The helper takes the code whose fallback is wanted, a delegate that performs the lookup in a given language with a continuation, and a delegate for the final English step. If the code has no configured fallback, it runs the English step. Otherwise it looks in the configured language and passes a continuation that resumes from there. Reusing the existing callback style matters: each Language method keeps deciding for itself when something counts as missing, and I do not have to guess that rule from a returned null or zero.

Take a selected language that has no text for "mission.start", with RU holding "Старт" and EN holding "Start". Under the present lines GetLangText("mission.start") returns "Start", whatever RU contains. Once the selected language is given RU as its fallback, the callback finds the RU entry and the call returns "Старт". If RU lacks the key as well, the continuation finds no further entry, runs the English step and returns "Start" again.

A key that exists nowhere shows that the tail is untouched. GetLangText("no.such.key", "Fallback") ends in the English lookup, whose own callback gives defaultValue ?? key, so the result is "Fallback" both now and afterwards; without a default it is "no.such.key". The English expressions move into the new calls as they stand, which also means a missing EN language or an unset current language fails just as it does today. I leave that alone, since it is a separate question.

The prefix count deserves the same treatment and not only the texts. Callers of GetStartWithKeyCount probably use the number to choose among numbered keys and then fetch one of them. If the count still came from English while the texts came from a related language, the two could disagree. With 2 keys under a prefix in the configured language, 5 in English and none in the selected one, the present code gives 5; with the setting in place it gives 2.

Loops are the main hazard. With two languages pointing at each other, a missing key would recurse until the stack runs out, and only when somebody happens to hit a missing key. I prefer to refuse the pair when it is set: the walk starts at the proposed fallback and throws ArgumentException if it meets the language being configured. That covers a language pointing at itself too. The check happens before the dictionary is touched, so a refused call leaves the earlier setting in force. Since every stored chain is finite, neither this walk nor the lookup needs its own guard.

A configured code may have no available language. The helper then skips it but still follows that code's own entry, so one absent language does not cut off the rest of the chain. English may also appear inside a chain. It is then simply asked earlier, and asked again at the end, which costs one extra miss and changes no result.

Texts on screen need a refresh when the setting changes, so both the setter and the remover call UpdateComponents, the same call SetLanguage ends with. I make it conditional on Language being set, because localised components most likely call GetLangText, which needs a current language. Removing an entry that was never there does nothing. Existing callers, such as the warning text in IAPManager or the updating label in FadeManager, keep their calls unchanged, as no present signature moves.

Tests should pin the default first: with no configuration, a key only present in English still returns the English text. Then a missing key with one fallback, a chain of two, a fallback that lacks the key, and a configured code without a language. The count and the random lookup each need a case of their own. A self-reference and a two-step loop should both throw and leave the previous setting working. As Localization is reached through a shared Instance, each test should remove the entries it adds so that the others are not affected.

@@ -59,6 +59,12 @@
         private HashSet<ILocalizedComponent> _activeLocalizedComponents;
 
         /// <summary>
+        /// Key - code of a language. Value - code of the language asked next when a text is missing.
+        /// Never contains a loop, see <see cref="SetFallbackLanguage"/>.
+        /// </summary>
+        private readonly Dictionary<LanguageCode, LanguageCode> _fallbackCodes = new Dictionary<LanguageCode, LanguageCode>();
+
+        /// <summary>
         /// Instance of <see cref="Localization"/>. Applies stored deltas on first access.
         /// </summary>
         public static Localization Instance
@@ -97,9 +103,12 @@
         /// <returns>Localized token</returns>
         public string GetLangText(string key, string defaultValue = null)
         {
-            // Lookup order is current language, then English, then defaultValue, then the key. A
-            // missing key therefore needs a language with code EN, and a language must be set.
-            return Language.GetText(key, () => GetLanguageByCode( LanguageCode.EN ).GetText( key, () => defaultValue ?? key ));
+            // Lookup order is current language, then its configured fallbacks, then English, then
+            // defaultValue, then the key. A key missing from all but the last steps therefore needs
+            // a language with code EN, and a language must be set.
+            return Language.GetText(key, () => LookUpInFallbacks<string>(Language.Code,
+                (language, next) => language.GetText(key, () => next()),
+                () => GetLanguageByCode( LanguageCode.EN ).GetText( key, () => defaultValue ?? key )));
 
         }
 
@@ -108,15 +117,19 @@
         /// </summary>
         public string GetRandomText(string key, string defaultValue = null)
         {
-            return Language.GetRandomText(key, () => GetLanguageByCode(LanguageCode.EN).GetRandomText(key, () => defaultValue ?? key));
+            return Language.GetRandomText(key, () => LookUpInFallbacks<string>(Language.Code,
+                (language, next) => language.GetRandomText(key, () => next()),
+                () => GetLanguageByCode(LanguageCode.EN).GetRandomText(key, () => defaultValue ?? key)));
 
         }
 
         public int GetStartWithKeyCount(string prefix)
         {
-            // If the current language has no keys under the prefix, the count comes from English
-            // and may still be 0.
-            return Language.GetStartWithKeyCount(prefix, () => GetLanguageByCode(LanguageCode.EN).GetStartWithKeyCount(prefix));
+            // If the current language has no keys under the prefix, the count comes from its
+            // configured fallbacks, then from English, and may still be 0.
+            return Language.GetStartWithKeyCount(prefix, () => LookUpInFallbacks<int>(Language.Code,
+                (language, next) => language.GetStartWithKeyCount(prefix, () => next()),
+                () => GetLanguageByCode(LanguageCode.EN).GetStartWithKeyCount(prefix)));
         }
 
 
@@ -188,6 +201,43 @@
                 Language = _availableLanguages.First();
             }
             UpdateComponents();
+        }
+
+        /// <summary>
+        /// Set which language supplies the texts missing in another one, before English is asked
+        /// </summary>
+        /// <param name="code">Code of the language with missing texts</param>
+        /// <param name="fallbackCode">Code of the language to ask next</param>
+        public void SetFallbackLanguage(LanguageCode code, LanguageCode fallbackCode)
+        {
+            // Fallbacks are chained, so a chain that leads back to its start would never end.
+            var next = fallbackCode;
+            do
+            {
+                if (next == code)
+                {
+                    throw new ArgumentException("Fallback languages must not form a loop.", "fallbackCode");
+                }
+            } while (_fallbackCodes.TryGetValue(next, out next));
+
+            _fallbackCodes[code] = fallbackCode;
+            // Components can only be localized once a language is set.
+            if (Language != null)
+            {
+                UpdateComponents();
+            }
+        }
+
+        /// <summary>
+        /// Remove the fallback set by <see cref="SetFallbackLanguage"/>
+        /// </summary>
+        /// <param name="code">Code of the language with missing texts</param>
+        public void RemoveFallbackLanguage(LanguageCode code)
+        {
+            if (_fallbackCodes.Remove(code) && Language != null)
+            {
+                UpdateComponents();
+            }
         }
 
         /// <summary>
@@ -370,6 +420,25 @@
         }
 
         /// <summary>
+        /// Look in the configured fallbacks of a language one after another, then in English
+        /// </summary>
+        private T LookUpInFallbacks<T>(LanguageCode code, Func<Language, Func<T>, T> lookUp, Func<T> lookUpInEnglish)
+        {
+            LanguageCode fallbackCode;
+            if (!_fallbackCodes.TryGetValue(code, out fallbackCode))
+            {
+                return lookUpInEnglish();
+            }
+            var fallback = GetLanguageByCode(fallbackCode);
+            if (fallback == null)
+            {
+                // A language that is not available is skipped, but its own fallback still counts.
+                return LookUpInFallbacks<T>(fallbackCode, lookUp, lookUpInEnglish);
+            }
+            return lookUp(fallback, () => LookUpInFallbacks<T>(fallbackCode, lookUp, lookUpInEnglish));
+        }
+
+        /// <summary>
         /// Add language
         /// </summary>
         /// <param name="language">Language to add</param>
